While an update downloads, the progress window's title stays "업데이트 v" plus the version, so the only sign of the share done is the bar's length. Show the whole-number percentage in the title when the total size is known, and the plain title otherwise.

The caption is set once in the constructor, from the version, and the progress code never touches it again. Each report with a known total already works out how far along the download is, on a 0–1000 scale, but that number goes only to the bar. The user has to judge the share from the bar's length. The status text comes from Updater.FormatProgress, which probably covers amounts and speed; whether it also prints a percentage still has to be checked, but the caption is worth having either way because it can be read at a glance.

I put the percentage in the title rather than in the status line because that line is formatted elsewhere and already gains a prefix when p.Switched is set. Another label would need room in a fixed layout. The window has to remember its base title, so that each update starts from the same text instead of appending to the last one. I derive the percentage from the same clamped value the bar gets, so the two cannot disagree.

With 5 MB of 20 MB received and version 1.2, the bar gets 250 today and the title reads "업데이트 v1.2"; afterwards the bar still gets 250 and the title reads "업데이트 v1.2 · 25%". At 999 of 1000 bytes the bar value is 999 and integer division gives 99%, so 100% appears only once the received count reaches the total. An over-count is still capped at 1000, which shows as 100%.

When the total is not usable, the bar goes back to marquee and the title must drop its percentage too, or a stale figure would sit above a bar that claims not to know. Reports can arrive far more often than the whole percentage changes, so I rewrite the caption only when the figure differs from the one on display. A test should pin down the 25% and 99% cases, the cap, and the return to the plain title after a known total becomes unknown.

@@ -16,6 +16,10 @@
 {
     readonly Label _status;
     readonly ProgressBar _bar;
+    // 백분율을 붙이기 전의 창 제목
+    readonly string _title;
+    // 제목에 지금 보이는 백분율 — 없으면 -1
+    int _shownPercent = -1;
 
     public UpdateProgressDialog(Form owner, string version, int dpi, Action cancel)
     {
@@ -24,7 +28,7 @@
         // Scales a 96-dpi size: at 144 dpi, s is 1.5, so D(420) gives 630; s never falls below 1.
         int D(int v) => (int)(v * s);
 
-        Text = "업데이트 v" + version;
+        Text = _title = "업데이트 v" + version;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; ShowInTaskbar = false;
         ClientSize = new Size(D(420), D(116));
         BackColor = Color.White; Font = new Font("맑은 고딕", 9.5f);
@@ -54,10 +58,24 @@
             _bar.Style = ProgressBarStyle.Continuous;
             // The bar runs 0–1000: 5 MB of 20 MB gives 250, and Min keeps an over-count within
             // Maximum.
-            _bar.Value = (int)Math.Min(1000, p.Received * 1000 / p.Total.Value);
+            int permille = (int)Math.Min(1000, p.Received * 1000 / p.Total.Value);
+            _bar.Value = permille;
+            ShowPercent(permille / 10);
         }
-        else _bar.Style = ProgressBarStyle.Marquee;
+        else
+        {
+            _bar.Style = ProgressBarStyle.Marquee;
+            ShowPercent(-1);
+        }
         var line = Updater.FormatProgress(p);
         _status.Text = p.Switched ? "다른 경로로 받는 중 · " + line : line;
     }
+
+    // 제목에 백분율을 붙인다 — 음수면 원래 제목으로. 값이 바뀔 때만 다시 쓴다.
+    void ShowPercent(int percent)
+    {
+        if (percent == _shownPercent) return;
+        _shownPercent = percent;
+        Text = percent < 0 ? _title : _title + " · " + percent + "%";
+    }
 }
